The locked-level overlay misbehaves when it is unlocked early or more than once. The pack unlock broadcasts are heard as soon as the panel exists, so Remove can run while the intro animation is still playing. The intro then carries on: the lock pops back in and starts pulsing, the button is re-enabled, and a level-unlock listener is registered that nothing ever removes. A later broadcast then reaches a destroyed panel. A second call to Remove, for example from a shop that grants twice, replays the effect and raises Removed again. An unlock should tear the panel down exactly once, whenever it arrives, and leave nothing behind.

The panel's life has two asynchronous halves, and they do not know about each other. Start is a coroutine that fades the mask to 0.7 over 0.25 seconds, pops the lock to its saved scale over 0.5 seconds, starts the yoyo pulse, waits another 0.25 seconds, re-enables the button, registers "event_unlock_level" and opens the shop. Remove plays the unlock effect, sets this.enabled to false, kills the yoyo tween, shrinks the lock and fades the mask. After about 0.55 seconds it raises Removed, destroys the object and clears Instance.

OnEnable registers "event_unlock_levels" and "event_unlock_full" as soon as the prefab is instantiated. That means Remove can be called at any moment of the intro. Setting enabled to false does not stop a running coroutine. Short of a StopCoroutine or StopAllCoroutines call, Unity stops coroutines only when the GameObject is deactivated or destroyed. So Start keeps running for the rest of the intro, in parallel with the teardown.

Take an unlock broadcast that arrives 0.7 seconds after Start begins, during the pop-in. At that point m_yoyoTween is still null, so Remove kills nothing. Its own scale-to-zero fights the still-running pop-in. At 0.75 the intro starts the yoyo pulse on a panel that is being removed. At 1.0 it re-enables the button and calls Messenger.AddListener for "event_unlock_level". OnDisable has already run by then, so nothing ever removes that listener. At 1.25 the fade completes and the object is destroyed, but the listener stays. The next "event_unlock_level" broadcast calls Remove on a destroyed component, and its first access to btnLock.position fails. The yoyo tween started at 0.75 is never killed either.

The second weakness is that Remove has no memory of having run. The comment in Remove claims that disabling the component stops another unlock event from calling it again. That holds for the Messenger events, but not for the shop. ShowVideoAlert subscribes OnUnlock to miniShop.OnGetFree and never unsubscribes. If the shop raises OnGetFree twice, or after a broadcast has already started the removal, Remove runs again. It spawns a second "17unlock" effect, starts a second fade and finally raises Removed a second time. Removed is a callback that UIController supplies, so a double call is visible outside the class. Each tap on the lock also opens a new shop and adds another subscription, and the old ones stay attached.

I want Remove to be idempotent and to win over the intro whenever it runs. I use a private flag that the first call to Remove sets. Every later call returns at once, before any sound, effect or tween. This keeps today's behaviour for the normal single call and turns every extra call into a no-op.

For the intro I considered calling StopAllCoroutines from Remove. That would stop Start, but the tweens Start has already launched would keep running. DOFade and DOScale are DOTween tweens, not coroutine steps, so the pop-in would still fight the shrink. It also depends on how Unity treats a coroutine-shaped Start, which is less obvious to a reader than an explicit check. Instead I keep the intro fade and the intro pop-in in fields, so Remove can kill them. Start then checks the flag after each of its three waits and ends with yield break when the panel is already on its way out.

Killing a tween makes DOTween's WaitForCompletion return on the next frame, because it only waits while the tween is active and incomplete. So the coroutine wakes up, sees the flag and leaves. It never creates the yoyo, never re-enables the button and never registers "event_unlock_level". The listener leak then cannot happen, because the only registration after OnDisable could have run sits behind the last check.

Killing three tweens the same way asks for a small helper that takes the field by ref, kills it when it is not null and clears it. Remove then uses it for the intro fade, the intro pop-in and m_yoyoTween. The old unconditional m_yoyoTween.Kill() on a possibly null tween goes away. After Remove, m_yoyoTween is still null, so the guard in OnClickLock keeps ignoring taps after removal as its comment says.

For the shop, Remove unsubscribes OnUnlock from miniShop.OnGetFree and forgets the shop. ShowVideoAlert also drops its subscription on the previous shop before it opens a new one. A panel is then attached to at most one shop, and none after removal. Removing a handler while the event is being raised is safe in C#. The invocation list is a snapshot, so the path OnGetFree, then OnUnlock, then Remove, then unsubscribe still works. The Unity null check on miniShop also skips the unsubscription when the shop object has already been destroyed.

There is one more early case. If a broadcast arrives after Instantiate but before the first frame, Remove disables the component and Unity never calls Start. The flag does not matter there. Remove finds all three tween fields null, shrinks the lock from its prefab scale and fades the mask from the prefab colour, as it does today. Instance is still cleared only in the fade callback, so Show keeps refusing a second panel until this one is gone.

Now take the same 0.7-second example with the new lines. Remove sets the flag and kills the pop-in tween, while the yoyo field is still null. It shrinks the lock and fades the mask. The next frame Start returns from its wait, sees the flag and ends. No pulse starts, the button stays disabled, no listener is added, and Removed fires once at 1.25 before the destroy. In the double-grant example, the second OnGetFree no longer reaches the panel at all because it was unsubscribed. Even a direct second call to Remove returns before doing anything. One effect is spawned and Removed is raised once.

Some comments have to change. The header now says that only the first call to Remove has an effect. The intro comment explains why Start checks after each wait. The comment in Remove no longer claims that disabling the component alone prevents repeat calls. The OnClickLock comment stays true as written. No public member, event name or resource name changes, so UIController's call to Show and the tests' use of Instance and OnClickMap behave as before.

A test should broadcast "event_unlock_levels" partway through the intro and then, after the panel is destroyed, broadcast "event_unlock_level". It should assert that nothing throws and that Removed ran once. A second test should call Remove twice in a row and check that Removed is raised once and Instance ends up null. A third could open the shop twice through OnClickLock and check that one free grant removes the panel only once.

@@ -5,7 +5,8 @@
  * animation and then opens the shop itself. A free grant from the shop saves the unlock and calls
  * Remove. The event_unlock_levels and event_unlock_full broadcasts from
  * MiniShopController.CheckIapId also call Remove. Remove plays the unlock effect, fades out,
- * raises Removed and clears Instance.
+ * raises Removed and clears Instance. Only the first call to Remove has any effect; it also stops
+ * the intro animation if that is still running and detaches the panel from the mini shop.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
     public static SceneLockedController Instance;
 
     private Tween m_yoyoTween;
+
+    // Tweens of the intro animation, kept so Remove can stop them if it runs before the intro ends.
+    private Tween m_introFade;
+
+    private Tween m_introScale;
+
+    // Set by the first call to Remove; later calls and the rest of the intro then do nothing.
+    private bool m_removed;
 
     public Image mask;
 
@@ -90,10 +99,23 @@
         // The button stays disabled through the fade, the pop-in and a further quarter second:
         // 0.25 + 0.5 + 0.25, about one second in total.
         btnLock.GetComponent<Button>().enabled = false;
-        yield return mask.DOFade(0.7f, 0.25f).WaitForCompletion();
-        yield return btnLock.DOScale(m_LockSc, 0.5f).SetEase(Ease.OutBack).WaitForCompletion();
+        // Remove may run at any point of the intro, because the pack events are heard from OnEnable
+        // and disabling the component does not stop this coroutine. After each wait the intro
+        // therefore stops if the panel is already being removed.
+        m_introFade = mask.DOFade(0.7f, 0.25f);
+        yield return m_introFade.WaitForCompletion();
+        m_introFade = null;
+        if (m_removed)
+            yield break;
+        m_introScale = btnLock.DOScale(m_LockSc, 0.5f).SetEase(Ease.OutBack);
+        yield return m_introScale.WaitForCompletion();
+        m_introScale = null;
+        if (m_removed)
+            yield break;
         m_yoyoTween = btnLock.DOScale(m_LockSc * 1.1f, 1.0f).SetLoops(-1, LoopType.Yoyo);
         yield return new WaitForSeconds(0.25f);
+        if (m_removed)
+            yield break;
         btnLock.GetComponent<Button>().enabled = true;
 
         // Registered here, unlike the pack events in OnEnable, and removed with them in OnDisable.
@@ -106,6 +128,9 @@
     void ShowVideoAlert()
     {
         var topCanvas = GameObject.Find("TopCanvas").transform;
+        // Only the most recently opened shop may unlock this panel.
+        if (miniShop != null)
+            miniShop.OnGetFree -= OnUnlock;
         miniShop = MiniShopController.ShowMiniShop(topCanvas, MiniShopController.ShopType.Levels);
         miniShop.OnGetFree += OnUnlock;
     }
@@ -137,17 +162,40 @@
         }
     }
 
+    static void KillTween(ref Tween tween)
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+            tween = null;
+        }
+    }
+
     public void Remove()
     {
+        // A second unlock event or a second grant from the shop must not replay the effect,
+        // restart the fade or raise Removed again.
+        if (m_removed)
+            return;
+        m_removed = true;
+
+        if (miniShop != null)
+        {
+            miniShop.OnGetFree -= OnUnlock;
+            miniShop = null;
+        }
+
         AudioManager.Instance.PlaySoundEffect("UI/KeyUnlock");
         var effect = Instantiate(Resources.Load("17unlock")) as GameObject;
         effect.transform.position = btnLock.position;
         // Disabling the component also triggers OnDisable, which unregisters the Messenger
-        // listeners, so another unlock event cannot call Remove again.
+        // listeners. It does not stop the intro coroutine, which checks m_removed instead.
         this.enabled = false;
 
-        m_yoyoTween.Kill();
-        m_yoyoTween = null;
+        // Stop whatever part of the intro is still running so it cannot fight the removal.
+        KillTween(ref m_introFade);
+        KillTween(ref m_introScale);
+        KillTween(ref m_yoyoTween);
         btnLock.GetComponent<Button>().interactable = false;
         btnLock.DOScale(0.0f, 0.4f).SetEase(Ease.InOutBack);
 
